Asking a camera which XS/HS shutter modes it supports gives a useless answer today. The four named modes never appear in the supported modes, and asking whether any one of them is supported always yields no, even when the camera reports it.

The query should return everything the camera reports, and the yes/no check should follow from that. Callers should also be able to get the supported named modes as separate values, and to give modes in order of preference and have the first supported one set. The descriptions of these queries should stop calling them color modes.

The heart of the problem is in the UInt32 form of GetSupported. It asks the camera for GetSupportedXsHsModes, and when that succeeds it clears HighSpeedBinning, HighSpeed, XtraSensitiveBinning and XtraSensitive from the value before assigning it to u32Supported. What remains is whatever the camera reports outside those names. The call returns a success status, so nothing tells the caller that the useful part of the answer has been thrown away.

The damage spreads from there. The enum form of GetSupported takes its value from the UInt32 form and casts it, so it loses the same four bits. IsSupported takes the enum form and tests whether the result contains the requested mode. Since the requested bits have already been cleared, the test fails for each named mode. The comments beside the code describe this effect accurately, but an accurate comment does not make the behaviour usable.

Take a camera that reports HighSpeed and XtraSensitive together. Under the present lines both bits are cleared, u32Supported ends up as 0, and IsSupported(HighSpeed) compares 0 & HighSpeed with HighSpeed and returns false. With the clearing gone, u32Supported is HighSpeed | XtraSensitive, the enum form carries the same value, and IsSupported(HighSpeed) returns true. IsSupported(HighSpeedBinning) still returns false, which is now a real statement about the camera, provided the binning mode has a bit of its own.

I considered inverting the clearing, so that only the four named bits survive. That would make IsSupported correct too, but it would drop bits that the UInt32 form hands out today, and somebody working with raw values may be reading them. Passing the mask on as reported is simpler and only ever adds information: any bit a caller receives now, it still receives. A failed query still leaves u32Supported at 0, because that assignment happens before the native call and is only replaced on success.

Repairing IsSupported alone, by having it query the camera for itself, would leave both GetSupported forms wrong and make the class contradict itself. The cause sits in one place and everything else derives from it, so that is where the repair belongs.

Once the mask is truthful, the next awkwardness is using it. A program that wants to offer the available modes in a selection has to know the four names and test each one. I want a third GetSupported form that yields an array of separate XSMode values. It filters a fixed table of the named modes against the mask, so its order is always the table's order, with each plain mode followed by its binning variant. For the camera above it gives HighSpeed, then XtraSensitive.

The array form deliberately leaves out bits that have no name, because it exists to list modes a caller can recognise, and the raw form still has them. If the camera reports nothing known, the array is empty. On a failed query it is empty as well, never null, and the returned status tells the two cases apart.

The other thing callers do with support information is choose a mode. The class comment speaks of more than one camera family, and these probably differ in what they offer, so a program that runs on several has to query, test and set in sequence. SetSupported does this with one support query: it walks the caller's list, sets the first mode contained in the mask, and reports which one it set through selected.

Its failure cases need to be definite. If the support query fails, that status comes back and nothing is set. If none of the listed modes is supported, or the list is empty, the result is NO_SUCCESS and selected stays 0. If a supported mode is found but Set fails, the status of that Set is returned and later entries are not tried. A camera refusing a mode it claims to support is a fault the caller should learn about, and falling through to a lesser mode would hide it. I prefer this to changing Set itself, which goes on passing any value to the camera as it does now.

All three consumers of the mask need the same containment test, so I put it in one small private helper, Contains, holding the comparison IsSupported already uses. That keeps the yes/no check, the array and the preferred choice from drifting apart. For a combination of modes the rule remains that every requested bit must be present. A value of 0 is contained in any mask, so IsSupported with 0 still returns true after a successful query, exactly as today, and a 0 in a preference list would be passed to Set. I leave that alone, since I cannot say from here whether 0 carries a meaning for the camera.

This all rests on each XSMode name being its own bit. The existing code treats them that way, both when it clears them one at a time and when it tests with a bitwise and, but the enum definition is still worth checking. If a binning value happened to include the bit of its plain counterpart, a camera reporting the binning mode would also be listed with the plain one.

For existing callers the method signatures stay as they are. DeviceFeature creates this class both with a camera handle and without one and exposes it through a property, and none of that is touched. The velraNex side has a CXSHSMode property that probably wraps this class. Whether it compensates for the missing bits should be checked, though merging the same bits in again would do no harm. The new GetSupported form cannot clash with the others, because an out argument must match its parameter type exactly. What does change is the outcome: code that took the constant no as a reason to skip setting a mode will now go ahead on cameras that support it, which is the intention.

The descriptions need attention as well. Both GetSupported forms are documented as returning color modes, which has nothing to do with this class, and IsSupported speaks of a sensor scaler mode. The class summary says shutter mode, so I use that term for the support queries and for the new members. The comments that explain the stripping become false and have to give way to ones that describe the mask as reported.

A test needs a camera or a substitute for the native call that can return a chosen mask. It should pin down that a mask of HighSpeed | XtraSensitive comes back unchanged from both the raw and the enum form, that an extra unnamed bit survives in both but does not appear in the array, and that IsSupported agrees with the array for all four names. For the preferred choice, the list HighSpeedBinning, HighSpeed on that same camera should set HighSpeed and report it, while a list holding only HighSpeedBinning should return NO_SUCCESS without any set command reaching the camera. A failing support query should give an empty array, false from IsSupported, and its own status from SetSupported.

@@ -10,6 +10,27 @@
     public class XSHSMode : uEye.IBaseCamera
     {
         /// <summary>
+        /// The named shutter modes, in the order in which they are listed to callers.
+        /// </summary>
+        private static readonly Defines.XSMode[] NamedModes = new Defines.XSMode[]
+        {
+            Defines.XSMode.HighSpeed,
+            Defines.XSMode.HighSpeedBinning,
+            Defines.XSMode.XtraSensitive,
+            Defines.XSMode.XtraSensitiveBinning
+        };
+
+        /// <summary>
+        /// Gets a value indicating whether all bits of a shutter mode are present in a mask of supported modes.
+        /// </summary>
+        /// <param name="supported">The mask of supported shutter modes.</param>
+        /// <param name="mode">The shutter mode to look for.</param>
+        private static bool Contains(Defines.XSMode supported, Defines.XSMode mode)
+        {
+            return ((supported & mode) == mode);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the XSHSMode class with the specified <see cref="hCam">handle</see>.
         /// </summary>
         /// <param name="hCam">Camera handle.</param>
@@ -37,6 +58,43 @@
         {
             // Delegates to the UInt32 overload, so both overloads go through one native call.
             return this.Set((UInt32)mode);
+        }
+
+        /// <summary>
+        /// Sets the first of the specified shutter modes that the camera supports.
+        /// Returns NO_SUCCESS if the camera supports none of them.
+        /// </summary>
+        /// <param name="modes">The shutter modes in order of preference.</param>
+        /// <param name="selected">The shutter mode that has been set, or 0 if none has been set.</param>
+        public Defines.Status SetSupported(Defines.XSMode[] modes, out Defines.XSMode selected)
+        {
+            Defines.Status Status = Defines.Status.SUCCESS;
+            Defines.XSMode supported = 0;
+
+            selected = 0;
+
+            Status = this.GetSupported(out supported);
+            if (Status != Defines.Status.SUCCESS)
+            {
+                return Status;
+            }
+
+            foreach (Defines.XSMode mode in modes)
+            {
+                if (Contains(supported, mode))
+                {
+                    // A supported mode that cannot be set is an error; later entries are not tried.
+                    Status = this.Set(mode);
+                    if (Status == Defines.Status.SUCCESS)
+                    {
+                        selected = mode;
+                    }
+
+                    return Status;
+                }
+            }
+
+            return Defines.Status.NO_SUCCESS;
         }
 
         /// <summary>
@@ -118,9 +176,9 @@
         }
 
         /// <summary>
-        /// Gets the supported color modes.
-        /// </summary>
-        /// <param name="u32Supported">The supported color modes.</param>
+        /// Gets the supported shutter modes as the bit mask reported by the camera.
+        /// </summary>
+        /// <param name="u32Supported">The supported shutter modes, or 0 if the query fails.</param>
         public unsafe Defines.Status GetSupported(out UInt32 u32Supported)
         {
             Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
@@ -131,22 +189,16 @@
 
             if (Status == (Int32)Defines.Status.SUCCESS)
             {
-                // All four named XS modes are cleared from the mask, so only the remaining bits
-                // reach callers, including the enum overload and IsSupported.
-                u32Mode &= ~(UInt32)Defines.XSMode.HighSpeedBinning;
-                u32Mode &= ~(UInt32)Defines.XSMode.HighSpeed;
-                u32Mode &= ~(UInt32)Defines.XSMode.XtraSensitiveBinning;
-                u32Mode &= ~(UInt32)Defines.XSMode.XtraSensitive;
-
+                // The mask is handed on exactly as reported, including bits without a named mode.
                 u32Supported = u32Mode;
             }
 
             return (Defines.Status)Status;
         }
         /// <summary>
-        /// Gets the supported color modes.
-        /// </summary>
-        /// <param name="mode">The supported color modes.</param>
+        /// Gets the supported shutter modes as a combination of flags.
+        /// </summary>
+        /// <param name="mode">The supported shutter modes, or 0 if the query fails.</param>
         public Defines.Status GetSupported(out Defines.XSMode mode)
         {
             Defines.Status Status = Defines.Status.SUCCESS;
@@ -156,7 +208,7 @@
             Status = this.GetSupported(out u32Mode);
             if (Status == Defines.Status.SUCCESS)
             {
-                // Receives the already-masked value from the UInt32 overload.
+                // Carries the same bits as the UInt32 overload.
                 mode = (Defines.XSMode)u32Mode;
             }
 
@@ -164,9 +216,31 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the HighSpeed camera supports the specified sensor scaler mode.
-        /// </summary>
-        /// <param name="mode">A sensor scaler mode.</param>
+        /// Gets the supported shutter modes as separate values.
+        /// Bits without a named mode are left out; the UInt32 overload reports them.
+        /// </summary>
+        /// <param name="modes">The supported shutter modes. Empty if there are none or if the query fails.</param>
+        public Defines.Status GetSupported(out Defines.XSMode[] modes)
+        {
+            Defines.Status Status = Defines.Status.SUCCESS;
+            Defines.XSMode supported = 0;
+
+            modes = new Defines.XSMode[0];
+
+            Status = this.GetSupported(out supported);
+            if (Status == Defines.Status.SUCCESS)
+            {
+                modes = Array.FindAll(NamedModes, named => Contains(supported, named));
+            }
+
+            return Status;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the HighSpeed camera supports the specified shutter mode.
+        /// For a combination of modes, all of them have to be supported.
+        /// </summary>
+        /// <param name="mode">A shutter mode.</param>
         public bool IsSupported(Defines.XSMode mode)
         {
             Defines.Status Status = Defines.Status.SUCCESS;
@@ -176,9 +250,8 @@
             Status = this.GetSupported(out xsMode);
             if (Status == Defines.Status.SUCCESS)
             {
-                // Because the named modes are stripped above, asking for any of them returns false
-                // even if the camera reports it.
-                bIsSupported = ((xsMode & mode) == mode);
+                // A failed query never gets here, so it is answered with false.
+                bIsSupported = Contains(xsMode, mode);
             }
 
             return bIsSupported;
